In TransferLogoFileStep, the code that uploads a logo repeats itself. Both failure paths spell out the same report-then-return-false pair, the image item's name and path are looked up again at every use, and the success result sits apart from the transfer it confirms. Simplify this so each outcome is easy to follow. Message texts, logging, results and exception behaviour must stay as they are.

OnExecute can fail in two ways here, and each is written out by hand. When the name or path is empty, it calls MessageCallback with the missing-info text and returns false. When an exception is caught, it logs a warning, calls MessageCallback with the exception message and again returns false. The callback and the result belong together, but nothing ties them, so a later failure path could easily return false without telling the user why. Besides that, imageItem.FileName and imageItem.FullPath are read in the check, in the message and again in the TransferLogoFile call, and the final return true stands below the catch block, away from the await it reports on.

I want one small private method, Fail, that passes a message to MessageCallback and returns false, so both paths become a single return statement. I keep Log.Warn in the catch block and out of Fail, because only the exception path logs today and a missing name or path should not start producing log entries. Moving the whole upload into its own method would also work, but it would have to pass channel, context and deviceId along again for little gain, and the method is short enough to read in one piece.

The name and path go into two locals just ahead of the check. They have to be read inside the try block, since a getter that throws is handled by the catch today and must stay so. Reading FullPath up front costs nothing new: with an empty FileName the present code reads it anyway to build the message. The one small difference is that the values checked are now certainly the values sent, as each property is read once. The return true moves directly after the await, still inside the try; returning a constant cannot throw, so the catch sees nothing it did not see before.

Take a FileName of "logo.png" with an empty FullPath. The present lines report "Missing infos of the Logo. File Name: logo.png, File Path: " and return false; the new ones build the same text from the locals and return false through Fail. If the service throws an exception with the message "timeout" and no InnerException, both versions log the warning, report "Transfer Logo File failed. Exception: timeout" and return false. An exception whose InnerException is a FaultException still fails the filter and propagates, because I leave that condition alone.

A test should pin down the exact message and the false result for a missing name and for a missing path, and that the service is not called in either case. It should also cover a throwing transfer with and without an inner FaultException, and a successful one that passes the name and path on unchanged and returns true. MessageCallback is invoked without a null check both before and after, so the test has to assign it first.

@@ -39,6 +39,17 @@
             this.imageItem = imageItem;
         }
 
+        /// <summary>
+        ///     Reports a failure through <see cref="MessageCallback" /> and supplies the matching step result.
+        /// </summary>
+        /// <param name="message">The text that tells why the step failed.</param>
+        /// <returns>Always false, so that it can be returned as the result of the step.</returns>
+        private bool Fail(string message)
+        {
+            MessageCallback(message);
+            return false;
+        }
+
         /// <inheritdoc />
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel,
             InstanceContext context, int deviceId)
@@ -54,28 +65,28 @@
                     return true;
                 }
 
+                var fileName = imageItem.FileName;
+                var fullPath = imageItem.FullPath;
+
                 // A null or empty value in either field stops the step. For example, a name of
                 // "logo.png" with an empty path gives "Missing infos of the Logo. File Name:
                 // logo.png, File Path: ".
-                if (string.IsNullOrEmpty(imageItem.FileName) || string.IsNullOrEmpty(imageItem.FullPath))
+                if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fullPath))
                 {
-                    MessageCallback("Missing infos of the Logo. File Name: " + imageItem.FileName + ", File Path: " + imageItem.FullPath);
-                    return false;
+                    return Fail("Missing infos of the Logo. File Name: " + fileName + ", File Path: " + fullPath);
                 }
 
                 // Resolved inside the try block, so a failure to get the service is reported like
                 // any other exception.
                 var service = IoC.Instance.Get<WallpaperLogoService>();
-                await service.TransferLogoFile(channel, context, deviceId, imageItem.FileName, imageItem.FullPath);
+                await service.TransferLogoFile(channel, context, deviceId, fileName, fullPath);
+                return true;
             }
             catch (Exception exception) when (!(exception.InnerException is FaultException))
             {
                 Log.Warn(this, "Exception in TransferLogoFile()", exception);
-                MessageCallback("Transfer Logo File failed. Exception: " + exception.Message);
-                return false;
+                return Fail("Transfer Logo File failed. Exception: " + exception.Message);
             }
-
-            return true;
         }
     }
 }
